When a downloaded text file has its line endings converted, only the hash and size of the converted result are kept. Nothing is known about the data as it arrived, so a caller cannot tell whether the conversion altered the file, nor compare what it received with the values the content is known by.

Make the size of the data before conversion always available, and its hash available when asked for at construction, using the same algorithm as the converted hash. Asking for that hash without having requested it should fail with a clear error. Existing callers must get the same results and pay for no extra hashing.

Today the converter accounts for one side of the conversion only. AddConverted feeds mHashProvider and grows mNewSize, and both describe the bytes after their line endings have been rewritten. The incoming data array goes to mConverter.Convert and is then forgotten: no field holds its length or its hash. The callers store the new hash and new size as the local file's values, which is right for the file on disk, but the figures for the content as received are lost at this point.

A small input shows the gap. Take a file holding "a", LF, "b", LF, and a conversion that turns LF into CRLF. Four bytes come in and six go out, so GetNewSize gives 6 and the 4 is known to nobody but the code that supplied the buffer. With the new lines GetNewSize still gives 6, GetSourceSize gives 4, and GetSourceHash, if it was requested, gives the hash of those four bytes. If the same file already holds CRLF and the conversion leaves it alone, both sizes are 6 and both hashes agree, so the caller can see that nothing was altered.

The caller could keep its own hash over each buffer before handing it in. I prefer to keep it here, because this class already sees every block in order and already owns a HashProvider built for the right algorithm. Using the same hashAlgorithmType for both sides matters: two hashes made with different algorithms could not be compared with each other. It also leaves callers with one object to ask once the download is over, instead of two running states to keep in step.

The hash cannot simply be always on. Hashing the source means a second pass over every byte, and a caller that only wants the local values should not pay for it. So I make it a constructor choice, and the existing two-argument constructor passes false to the new one. In that case mSourceHashProvider stays null and the only extra work per block is one null test and one addition. The size is just that addition, so I count it always and put no condition on reading it.

Then there is the question of what GetSourceHash does when nobody asked for the hash. Handing back an empty value, or the converted hash, would let a comparison go wrong quietly. It is a mistake in how the object was built, so an InvalidOperationException that says so is the honest answer. That type is the reason for importing System.

The order inside Convert deserves care. I record the source before the MemoryStream over output is opened and before mConverter.Convert runs, so the figures describe the bytes exactly as they were handed in, whatever the converter does afterwards. Only dataLength bytes are counted, not data.Length, since a download buffer is probably larger than its last block.

Wide encodings are the other edge. A block may end in the middle of a character, and the converter then probably holds the odd bytes until the next block or until Flush. If a UTF-16 text arrives as three bytes and then one, the source size goes to 3 and then to 4, whatever has been written by then. Bytes that only come out at Flush have already been counted as source when they were passed to Convert, so flushing must not count them again, and I leave it alone. It follows that the two sizes are only comparable once Flush has been called, and the comment on GetSourceSize should say so.

Tests should pin down the LF to CRLF case above with both sizes, and check that the source hash equals a plain HashProvider hash of the input. One should feed the same content in one block and in several, including a UTF-16 split in mid-character, and expect equal source values. Another should check that a converter built with two arguments gives the same new hash and size as one built with true, and that it throws when asked for the source hash.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using Codice.Client.BaseCommands.Download.AutoEol;
@@ -15,9 +16,22 @@
     internal class EolDataConverter
     {
         internal EolDataConverter(EolConversion conversion, HashAlgorithmType hashAlgorithmType)
+            : this(conversion, hashAlgorithmType, false)
+        {
+        }
+
+        /// <summary>
+        /// hashSource also keeps the hash of the data as it comes, before its line endings
+        /// are converted. It costs a second hash over every byte.
+        /// </summary>
+        internal EolDataConverter(
+            EolConversion conversion, HashAlgorithmType hashAlgorithmType, bool hashSource)
         {
             mConversion = conversion;
             mHashProvider = new HashProvider(hashAlgorithmType);
+
+            if (hashSource)
+                mSourceHashProvider = new HashProvider(hashAlgorithmType);
         }
 
         /// <summary>
@@ -27,6 +41,8 @@
         {
             if (mConverter == null)
                 mConverter = EolConverterBuilder.GetEolConverter(data, dataLength, mConversion);
+
+            AddSource(data, dataLength);
 
             using (MemoryStream writer = new MemoryStream(output))
             {
@@ -63,6 +79,36 @@
             return mNewSize;
         }
 
+        /// <summary>
+        /// Hash of the data before the conversion. Only kept when it was requested in the
+        /// constructor.
+        /// </summary>
+        internal HashInfo GetSourceHash()
+        {
+            if (mSourceHashProvider == null)
+                throw new InvalidOperationException(
+                    "The hash of the source data was not requested.");
+
+            return mSourceHashProvider.GetCalculatedHashCode();
+        }
+
+        /// <summary>
+        /// Size of the data before the conversion. Compare it with the new size only after
+        /// Flush: until then the converter may hold bytes already counted here.
+        /// </summary>
+        internal long GetSourceSize()
+        {
+            return mSourceSize;
+        }
+
+        void AddSource(byte[] data, int length)
+        {
+            if (mSourceHashProvider != null)
+                mSourceHashProvider.ComputeBytes(data, length);
+
+            mSourceSize += length;
+        }
+
         void AddConverted(byte[] data, int length)
         {
             mHashProvider.ComputeBytes(data, length);
@@ -71,8 +117,10 @@
 
         IEolConverter mConverter;
         long mNewSize;
+        long mSourceSize;
 
         readonly EolConversion mConversion;
         readonly HashProvider mHashProvider;
+        readonly HashProvider mSourceHashProvider;
     }
 }
